When a search of a local save file finds nothing, the user gets one fixed sentence. It doesn't say what was searched for or in which file, so a mistyped term or the wrong default file is hard to spot, especially as bibliographic, authority and constant data files all give the same sentence.

Please have that message also show the query as the user reads it and the full path of the file searched. The present sentence should stay first and unchanged, a very long query should be shortened, and searches run without messages should stay silent.

The nothing-found branch in Search runs when localHits.Count is 0 and bDisplayMessages is true. It shows the LocalSearchNoHits text from the message resources, with m_App.AppName as the title. That text is passed to MessageBox.Show as it stands, so every unsuccessful search gives the same box whatever was asked and whichever file was open. An empty result has two ordinary causes, a wrong term or a wrong file, and the box helps with neither.

Both missing facts are already at hand. Search has the query text in sQuery at that point, and the open file knows its own path through FileName. The need is only to carry them into the message. The program also has a place that hands several local databases to one local file search, so identical boxes could probably follow one another there. A path in each would tell them apart.

I considered rewording the resource string with placeholders for the query and the file. That would touch every language's resources, and a translation that missed the change would lose the details. Appending the two values beneath the existing sentence needs no new wording at all: the query already uses index names as the user reads them, and a path needs no translation. So the sentence stays first, exactly as the resource gives it, and each detail follows after a blank line.

For the file I use m_LocalFile.FileName and not m_sCurrentDefault. The message is about the file that was searched, and asking that object directly stays right even if the recorded default should ever differ from it. I show the full path and not just the file name, because save files with the same name can easily sit in different folders, and that is just the mix-up the message should reveal.

The query has no natural limit, since a user can combine indexes and paste long terms, and a message box grows with its text. I therefore cut the query at 300 characters and add three dots, with the limit held in a named constant. The path is never cut, because its end is the part that identifies the file. The cut applies to the message alone: GetNoHitsText shortens its own parameter, so the sQuery in Search is untouched.

Take a constant data search with index CDName and term maps, in C:\Data\cd.db. Today the box holds only the LocalSearchNoHits sentence. With the change it holds that sentence, a blank line, Name: maps, a blank line, and C:\Data\cd.db, assuming the dialog strings give Name for that index. A query of 320 characters appears as its first 300 followed by the dots, while one of exactly 300 appears whole, because the comparison is strictly greater than the limit.

A search without any criteria gives an empty query, and then only the path follows the sentence, with no stray blank lines, since empty details are skipped. The same test covers a file name that is null or empty, in which case the box leaves the path out. The condition around the call does not change, so a caller that passes false for bDisplayMessages still sees nothing, and one that gets hits never reaches the new text. The summary on Search mentions the messages, so it should now say what this one contains.

Putting the text together in a method of its own, apart from the message box, makes it possible to check without a dialog. A test should pin down that the resource sentence comes first and unaltered, that query and path follow in that order, that an empty query leaves only the path, and that lengths 300 and 301 fall on either side of the cut. It is also worth looking once at the real box with a deep folder path, to see that it wraps acceptably.

@@ -79,13 +79,19 @@
 		protected static readonly string[] m_saCDSearchIndexes = new string[] { "CDName", "MyStatus", "Format", "SaveFileNumber" };
 
 		/// <summary>
+		/// Number of characters of a query shown in a message; a longer query is cut there.
+		/// </summary>
+		private const int m_nMaxQueryInMessage = 300;
+
+		/// <summary>
 		/// A new, closed local file of the kind of this database.
 		/// </summary>
 		internal abstract LocalFile CreateLocalFile();
 
 		/// <summary>
 		/// Searches the open local file. 'hits' holds one row per record found (none when the
-		/// search fails or finds nothing; the messages say so when bDisplayMessages is true).
+		/// search fails or finds nothing; the messages say so when bDisplayMessages is true, and
+		/// the one for nothing found shows the query and the path of the file).
 		/// </summary>
 		internal void Search(string[] saIndexList, string[] saTermList, string[] saOperatorList, string sOrder,
 			bool bDisplayMessages, out HitList hits)
@@ -129,7 +135,7 @@
 			}
 			if (localHits.Count == 0 && bDisplayMessages)
 			{
-				MessageBox.Show(m_App, AppDesktop.m_MessageResourceMgr.GetString("LocalSearchNoHits", AppDesktop.m_ci), m_App.AppName);
+				MessageBox.Show(m_App, GetNoHitsText(sQuery), m_App.AppName);
 			}
 		}
 
@@ -321,6 +327,28 @@
 		{
 			string sText = DialogStrings.ResourceManager.GetString(sIndex == "CDName" ? "Name" : sIndex, AppDesktop.m_ci);
 			return (sText == null) ? sIndex : sText;
+		}
+
+		/// <summary>
+		/// The message for a search of the open local file that finds nothing: the general
+		/// sentence, then the query and the path of the file, each after a blank line. A long
+		/// query is cut, the path never; an empty one of them is left out.
+		/// </summary>
+		private string GetNoHitsText(string sQuery)
+		{
+			if (sQuery.Length > m_nMaxQueryInMessage)
+			{
+				sQuery = sQuery.Substring(0, m_nMaxQueryInMessage) + "...";
+			}
+			string sText = AppDesktop.m_MessageResourceMgr.GetString("LocalSearchNoHits", AppDesktop.m_ci);
+			foreach (string sDetail in new string[] { sQuery, m_LocalFile.FileName })
+			{
+				if (sDetail != null && sDetail != "")
+				{
+					sText += Environment.NewLine + Environment.NewLine + sDetail;
+				}
+			}
+			return sText;
 		}
 
 		/// <summary>
